The labels for camera settings exist only at full length, such as "Center Weighted Average" or "Timer (2 sec)". That suits a details page, but several settings shown side by side in a status line or narrow column do not fit, and any cutting down is left to each screen. Please offer a compact label, at most five characters for every value we already name, for AF mode, exposure program, drive mode, metering mode and shooting mode. Values we do not recognise should still show what they are, in a shorter form. The existing full labels must stay exactly as they are.

The class turns enum values into display text, and each value has one text only. That text is written to be read on its own: CenterWeightedAverage gives "Center Weighted Average", ManualFocus gives "Manual Focus", ManualSelect gives "Manual Select". Nothing here serves a screen that has room for only a few characters per setting.

The cost shows once settings sit next to each other. "Center Weighted Average" alone is 23 characters, and the "Timer (2 sec)" that the shooting mode comment mentions is 13. A row holding AF mode, program, drive, metering and shooting mode soon grows past what a status line can hold, and the screen's author then has to shorten the text on the spot.

Shortening at the call site is the wrong place for it. Cutting a finished label to a fixed width loses exactly the part that matters: the first five characters of "Manual Focus" and "Manual Select" are both "Manua". Taking initials works for "Center Weighted Average" but makes nonsense of "Timer (2 sec)". The short form has to be chosen per member, and this class is where per-member wording already lives.

I therefore add a second family of extension methods, ShortDescription, shaped like the existing ones: one switch expression per enum, fixed strings, and a shared fallback in the last arm. Someone who knows how Description works needs to learn nothing new, and each compact table sits directly under its full one, so a person adding a member to one is likely to see the other.

I consider putting a flag on Description instead. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so any place that passes Description as a method group could stop compiling. It would also force two strings into every arm or a nested choice inside each switch. A separate name leaves the existing signatures and their strings alone, which is what the request asks for.

The scope is the five settings a photographer checks while shooting: AF mode, exposure program, drive mode, metering mode and shooting mode. I do not extend the idea to every enum in the class, because a compact form is only worth maintaining where values are shown side by side. Another enum can gain its own table later without disturbing these.

For the wording I keep every listed member within five characters. The longest are "Video", "10s C", "Q Sgl", "Q Con" and "M Sel", all exactly five. The exposure programs use the P, A, S and M letters that photographers know from the mode dial, and I keep bare letters for that enum alone. That is why single frame is "Sgl" rather than "S", and the drive mode Manual is "Man" rather than "M": in a shared row those would read as shutter priority and manual exposure.

Shooting mode needs a small scheme, since it has the most members and several are combinations. "Con" is plain continuous, "CH" and "CL" are its high and low speeds, a leading "Q" stands for the silent variants, and a number with "s" is a timer delay. So SilentHighSpeedContinuous becomes "Q CH" and SilentSingleTwoSeconds becomes "Q 2s". The comment on the method spells this out, because the letters alone do not explain themselves in the source.

Within one enum, no two listed members may share a compact label, otherwise the display would hide a real difference. Across enums I accept some overlap: "Auto" occurs for both AF mode and drive mode, and "Spot" for both AF mode and metering. The full labels coincide only for "Auto", since AF mode has "Spot AF" in full where metering has "Spot", so a row that shows both compact labels has to rely on a fixed order or an icon.

Unrecognised values need care. The Unknown helper gives "Unknown (42)" for a cast 42, which is 12 characters and would spoil a narrow column. Falling back to it from the compact methods would defeat the purpose, yet dropping the value would remove the only clue to what the camera reported. The new ShortUnknown helper therefore prints a question mark followed by the value, so the same 42 gives "?42".

The existing code also separates an explicit Unknown member, shown as "Unknown", from a value with no arm, shown with its value in parentheses. I preserve that difference: the explicit member gives a bare "?", and an unlisted one gives "?" plus its number or name. An unlisted named member can exceed five characters because its name is printed whole. I prefer that to a cut name, and the promise of five characters covers only members that have an arm.

Two inputs show the result. For MeteringModes.CenterWeightedAverage, Description returns "Center Weighted Average" today and keeps doing so, while ShortDescription returns "CWA". For the integer 42 cast to ShootingMode, assuming no member has that number, Description returns "Unknown (42)" and ShortDescription returns "?42". Neither path throws, since both switches end in a discard arm.

The class comment needs to follow. It says that any value without an arm goes to the shared Unknown helper, which is no longer true once a second fallback exists. I reword it to name both helpers, to say which settings have a compact form, and to state the five-character bound where the next person to add a member will read it.

A test should pin three things for each of the five enums. Every member with an arm yields at most five characters; no two of those labels are equal within the enum; and an undefined number comes back as "?" followed by that number. A few exact strings, such as "CWA", "MF" and "10s C", are worth fixing too, along with a check that Description still returns "Center Weighted Average" and "Unknown (42)", so that the two families cannot drift into each other.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Turns XLib.X enumeration values into readable labels for display. Each Description overload is
-/// an extension method whose switch expression maps listed members to fixed strings. Any value
-/// without an arm falls through to the shared Unknown helper, whether it is a named member left out
-/// of the switch or an integer cast to the enum, so no overload throws on an unrecognised value.
+/// an extension method whose switch expression maps listed members to fixed strings. Five capture
+/// settings (AF mode, exposure program, drive mode, metering mode and shooting mode) also have a
+/// ShortDescription overload for places where the full label does not fit. It is built the same way,
+/// and its listed members give at most five characters, with no label used twice within one enum.
+/// Any value without an arm falls through to a shared helper, Unknown for the full labels and
+/// ShortUnknown for the short ones, whether it is a named member left out of the switch or an
+/// integer cast to the enum, so no overload throws on an unrecognised value.
 /// The overloads share no state and can be called in any order.
 /// </summary>
 static class Extensions
@@ -12,6 +16,13 @@
     /// prints its number and a named member prints its name, e.g. a cast 42 gives "Unknown (42)".
     /// </summary>
     static string Unknown(object value) => $"Unknown ({value})";
+
+    /// <summary>
+    /// Builds the fallback for the short labels, e.g. a cast 42 gives "?42". A named member without
+    /// an arm prints its whole name after the question mark, so this text can be longer than the
+    /// five characters that listed members keep to.
+    /// </summary>
+    static string ShortUnknown(object value) => $"?{value}";
 
     /// <summary>
     /// Only the two directions have arms; every other value goes to the fallback.
@@ -42,6 +53,24 @@
     };
 
     /// <summary>
+    /// Short form of the AF mode. The explicit Unknown arm returns a bare "?", which is distinct
+    /// from the "?value" text the fallback produces for values without an arm.
+    /// </summary>
+    public static string ShortDescription(this XLib.X.FujiCamera.FujiAfMode value) => value switch
+    {
+        XLib.X.FujiCamera.FujiAfMode.Unknown => "?",
+        XLib.X.FujiCamera.FujiAfMode.SinglePointAF => "1-Pt",
+        XLib.X.FujiCamera.FujiAfMode.SpotAF => "Spot",
+        XLib.X.FujiCamera.FujiAfMode.PinpointAF => "Pin",
+        XLib.X.FujiCamera.FujiAfMode.Auto => "Auto",
+        XLib.X.FujiCamera.FujiAfMode.AFPointExpansion => "Exp",
+        XLib.X.FujiCamera.FujiAfMode.ZoneAF => "Zone",
+        XLib.X.FujiCamera.FujiAfMode.FaceDetect => "Face",
+        XLib.X.FujiCamera.FujiAfMode.ManualFocus => "MF",
+        _ => ShortUnknown(value)
+    };
+
+    /// <summary>
     /// None and Unknown have their own arms, so they show as single words rather than as fallback
     /// text.
     /// </summary>
@@ -97,6 +126,20 @@
         XLib.X.ExposureProgram.Program => "Program",
         _ => Unknown(value)
     };
+
+    /// <summary>
+    /// Short form of the exposure program, using the letters familiar from a mode dial. Only this
+    /// enum uses bare letters, so that "S" or "M" in a row of short labels always means the
+    /// exposure program.
+    /// </summary>
+    public static string ShortDescription(this XLib.X.ExposureProgram value) => value switch
+    {
+        XLib.X.ExposureProgram.AperturePriority => "A",
+        XLib.X.ExposureProgram.ShutterPriority => "S",
+        XLib.X.ExposureProgram.Manual => "M",
+        XLib.X.ExposureProgram.Program => "P",
+        _ => ShortUnknown(value)
+    };
     /// <summary>
     /// Invalid and Unhandled get their own words here, so those states stay readable to the user.
     /// </summary>
@@ -110,6 +153,22 @@
         XLib.X.FujiDriveMode.Unhandled => "Unhandled",
         XLib.X.FujiDriveMode.ManualSelect => "Manual Select",
         _ => Unknown(value)
+    };
+
+    /// <summary>
+    /// Short form of the drive mode. Manual is "Man" and Single is "Sgl" rather than one letter, so
+    /// neither can be taken for an exposure program.
+    /// </summary>
+    public static string ShortDescription(this XLib.X.FujiDriveMode value) => value switch
+    {
+        XLib.X.FujiDriveMode.Auto => "Auto",
+        XLib.X.FujiDriveMode.Continuous => "Con",
+        XLib.X.FujiDriveMode.Invalid => "Inv",
+        XLib.X.FujiDriveMode.Manual => "Man",
+        XLib.X.FujiDriveMode.Single => "Sgl",
+        XLib.X.FujiDriveMode.Unhandled => "Unh",
+        XLib.X.FujiDriveMode.ManualSelect => "M Sel",
+        _ => ShortUnknown(value)
     };
     /// <summary>
     /// The labels split each underscored member name into two words, e.g. Large_Camera becomes
@@ -155,6 +214,19 @@
         XLib.X.MeteringModes.Partial => "Partial",
         XLib.X.MeteringModes.CenterWeightedAverage => "Center Weighted Average",
         _ => Unknown(value)
+    };
+
+    /// <summary>
+    /// Short form of the metering mode. Evaluative keeps only its own name here, because there is
+    /// no room for the Matrix alternative.
+    /// </summary>
+    public static string ShortDescription(this XLib.X.MeteringModes value) => value switch
+    {
+        XLib.X.MeteringModes.Spot => "Spot",
+        XLib.X.MeteringModes.Evaluative => "Eval",
+        XLib.X.MeteringModes.Partial => "Part",
+        XLib.X.MeteringModes.CenterWeightedAverage => "CWA",
+        _ => ShortUnknown(value)
     };
     /// <summary>
     /// The timer labels spell out the delay in brackets, e.g. TimerTwoSeconds becomes "Timer (2
@@ -180,4 +252,29 @@
         _ => Unknown(value)
     };
 
+    /// <summary>
+    /// Short form of the shooting mode. "CH" and "CL" are high-speed and low-speed continuous, a
+    /// leading "Q" (quiet) marks the silent variants, and a number with "s" is the timer delay in
+    /// seconds, e.g. SilentSingleTwoSeconds becomes "Q 2s".
+    /// </summary>
+    public static string ShortDescription(this XLib.X.ShootingMode value) => value switch
+    {
+        XLib.X.ShootingMode.SingleFrame => "Sgl",
+        XLib.X.ShootingMode.Continuous => "Con",
+        XLib.X.ShootingMode.Video => "Video",
+        XLib.X.ShootingMode.HighSpeedContinuous => "CH",
+        XLib.X.ShootingMode.LowSpeedContinuous => "CL",
+        XLib.X.ShootingMode.SilentSingle => "Q Sgl",
+        XLib.X.ShootingMode.SilentContinuous => "Q Con",
+        XLib.X.ShootingMode.TimerTenSecondsContinuous => "10s C",
+        XLib.X.ShootingMode.TimerTenSeconds => "10s",
+        XLib.X.ShootingMode.TimerTwoSeconds => "2s",
+        XLib.X.ShootingMode.SilentHighSpeedContinuous => "Q CH",
+        XLib.X.ShootingMode.SilentLowSpeedContinuous => "Q CL",
+        XLib.X.ShootingMode.SilentSingleTwoSeconds => "Q 2s",
+        XLib.X.ShootingMode.SuperHighSpeed => "SHS",
+        XLib.X.ShootingMode.Unknown => "?",
+        _ => ShortUnknown(value)
+    };
+
 }
